Clearing or resetting the recruiting status from the right-click menu takes effect at once, even when many resumes are selected, so one mis-click can change a whole batch. The other menu choices open a dialog first. Ask for confirmation, stating how many resumes are affected, before either action runs on more than one resume. Cancelling must change nothing, and single-resume use should stay as quick as today.

The click handler treats the menu picks unevenly. By its own summary, type 2 opens the interview or offer dialog and type 3 opens the reason dialog, so the user has a window in front of them before anything happens. The other two paths have no such step. A null item goes straight to WebApi.DelProcedure(rids), and the 状态 type goes straight on to a background thread that calls CommonOpt.SetStatus with the fixed value 15 for every ID. Both receive the whole joined selection, so a slip of the mouse over a large selection is sent to the server immediately. The reset is the worse of the two, because nothing reports its result back to the UI.

I want a question in front of exactly those two calls, and only for a batch. A small helper, ConfirmBatchStatus, takes the name of the action and the selected count. It returns true straight away when the count is one or less; otherwise it shows an OK/Cancel box owned by this control. Cancel is the default button, so a stray Enter does not approve the operation. I considered one check ahead of both branches, but it would have to repeat the conditions that tell the branches apart. Asking inside each branch keeps the wording next to the action it describes, and leaves the dialog-based types without a second prompt.

With IDs 12, 15 and 20 selected and a null item, today DelProcedure receives "12,15,20" as soon as the menu is clicked. With the check in place the user first reads "确定要清除选中的3份简历的招聘状态吗？"; OK sends the same string, and Cancel returns before any request. Picking the 状态 type on the same three shows the same sentence with 重置, and Cancel returns before the thread is created. With only 12 selected, neither path shows a box, and the call goes out as it does now.

The number in the question is how many resumes are selected, not how many will end up changed. On the clear path the server answers with the IDs it actually processed, which may be fewer, and that is only known after the call. The wording therefore says 选中的 and promises nothing about the outcome. The ID string is already built when the box opens, so what gets sent is the selection the user was asked about. The handler's summary also has to mention the question, since it describes what each type does.

A test should pin down that two or more resumes produce the question on both paths, that Cancel leads to no DelProcedure call and no SetStatus call, and that OK passes on the same ID string as before. It should also check that a single resume never sees the box, and that types 2 and 3 do not gain an extra prompt. The message box is modal, so this is probably easiest to check by hand or through UI automation.

@@ -361,9 +361,30 @@
 
         #region 菜单：状态选中
         /// <summary>
+        /// 批量变更招聘状态前确认，单份简历不提示
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="count">选中的简历数量</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmBatchStatus(string action, int count)
+        {
+            if (count <= 1)
+            {
+                return true;
+            }
+
+            // Cancel is the default button, so a stray Enter does not change the whole batch.
+            string prompt = string.Format("确定要{0}选中的{1}份简历的招聘状态吗？", action, count);
+            return System.Windows.Forms.MessageBox.Show(this, prompt, "提示", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Handles a pick from the recruiting-status submenu for every selected resume. A null item
         /// means delete. Type 1 runs a background status reset, type 2 opens the interview or offer
-        /// dialog, and type 3 opens the reason dialog.
+        /// dialog, and type 3 opens the reason dialog. Delete and type 1 ask for confirmation first
+        /// when more than one resume is selected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ucContextMenuStrip_My_RecruitManageStatusItem_Click(object sender, EVLAVAN.HR.Main.usContrl.Common.MenuEventArgs e)
@@ -402,6 +423,10 @@
                 if (e.item == null)
                 {
                     #region 删除
+                    if (!ConfirmBatchStatus("清除", list.Count))
+                    {
+                        return;
+                    }
                     var json = WebApi.DelProcedure(rids);
                     if (json["success"].Value<bool>())
                     {
@@ -441,6 +466,10 @@
                 if (e.item.type == (int)TalraliaEnumHelper.RecruitManageStatusType.状态)
                 {
                     #region 流程状态还原线程
+                    if (!ConfirmBatchStatus("重置", list.Count))
+                    {
+                        return;
+                    }
                     // threadStart is always null here, so the delegate is always created. It calls
                     // CommonOpt.SetStatus with the fixed value 15 for all IDs, and nothing reports
                     // the result back to the UI.
